Folder badges fall out of step with the apps inside them. A folder's total is cached on first request, and later posts, removals and clears in this class leave it alone, so a folder can show 5 while its apps add up to 6. A folder inside another folder counts as 0 unless its own total was already requested. Cached folder totals should follow every notification change, at any nesting depth. The change event should name folders whose totals moved alongside the packages, including when a single folder is updated explicitly. Package counts and saved data must stay as they are.

The folder cache has exactly one writer in this class, and that writer is UpdateFolderBadgeCount. GetBadgeCount calls it only when isFolder is true and the cache has no entry for the folder. After that first computation the stored number is returned as it stands. ClearNotificationDataList, RemoveNotificationData and ProcessNotificationDataInBackground all change the package dictionary and then raise the change event with package names only. None of them touches the cached folder totals, so the cache is right at the moment it is filled and nothing here keeps it right.

A concrete case shows it. Folder F holds A with a badge of 3 and B with a badge of 2, and the first request stores 5. A new post brings A to 4. Under the present lines the event carries only A, and GetBadgeCount for F still answers 5. If everything is cleared afterwards, A and B read 0 and F still answers 5. With the new lines the post stores 6 for F and the event carries A and then F. The clear stores 0 and names F again after the packages.

Nesting has its own fault. UpdateFolderBadgeCount reads each child with isFolder false, so a child folder adds its cached total if it has one and nothing otherwise. Suppose O holds F and a package C with a badge of 1, while F is worth 5. If O is asked for first, it stores 1. If F was asked for first, O stores 6. The answer depends on the order of requests, which no listener can be expected to know. I want 6 in both orders, so a nested folder has to be summed from its own children instead of being looked up in the cache.

One way out is to leave this to listeners: each handler of NotificationDataChangedAsync could find the parent folder and call UpdateFolderBadgeCount. Some handler probably does something of the kind already. That spreads the upkeep of the cache over code that does not own it, and an outer folder needs one more round for every level. The class that changes the counts also holds the cache, so I keep the upkeep here. The public method stays, and a handler that still calls it gets a correct number and one extra event.

Another way is to empty the cache on every change and let the next request refill it. That is less code, but it goes wrong in two ways. A request without isFolder would return 0 until somebody asked with it. Refilling also raises the change event from inside a read, so each post would set off a further event per folder. Recomputing in place avoids both and lets me report just the folders whose totals differ.

I recompute only the folders that are already cached, plus the one named in an explicit update. A folder nobody has requested stays out of the cache, and its first request computes it from current counts as it does today. I also recompute all cached folders rather than tracing the ancestors of the changed packages. The children are grouped by ParentId once per pass, so each folder costs little beyond its own subtree, and a total that went stale because an app moved between folders is corrected on the same occasion.

The sum walks down the ParentId links, so it needs protection against a loop. Layout data could hold a folder whose parent is itself, or two folders that name each other. The walk keeps the set of folders it is currently inside and counts a folder met again as 0. The present code does not recurse there, but a folder that is its own parent would add its old cached total to every new one. With the guard, that result stays the same however often it is computed.

The order of lookup within the sum stays as it is now: a child with an entry in NotificationDictionary counts with that entry, and only otherwise is it treated as a folder. A child with neither notifications nor children is worth 0. Entries without a package name are dropped when the desktop list is copied. That matters because a null key would make the dictionary lookup throw, whereas today GetBadgeCount catches that failure for the one child and the remaining children still count.

Threads need some care. The name ProcessNotificationDataInBackground suggests that it runs off the UI thread, while badge reads probably come from the views. Until now that method never wrote to the folder cache, and from here on it does. I therefore put reads and writes of the cache inside this class behind one lock. The totals are summed under the same lock, so an older sum cannot overwrite a newer one. The desktop list is fetched before the lock is taken, and events are raised after it is released, so no outside code runs while it is held except the badge count of a single NotificationData.

A failure in this new step must not cost the package event. ProcessNotificationDataInBackground has no exception handling around its final lines, and a listener that misses a package name would show an old badge. The step that adds folders catches and logs, then falls back to the package names alone. All totals are also computed before any is stored. Otherwise a failure halfway could leave a new number in the cache that was never announced, and the next comparison would see no difference.

The event keeps its shape. Packages come first in the order they have now, and folders follow. One combined event seems better than two, because a listener that redraws on each event then redraws once. Folder ids already travel through this event from UpdateFolderBadgeCount, so they are not a new sort of value for handlers. That method still raises the event for the requested folder even when its total is unchanged, and it now adds any other cached folder whose total moved, such as the folder around it.

In ProcessNotificationDataInBackground I do the folder work before UpdateNotificationPanel fires. A panel handler that reads a folder badge then gets the new total, not the previous one. When no package name was collected there is nothing to follow up, so the step returns at once and the empty list still raises no event. ClearNotificationDataList and RemoveNotificationData do the same work after the save, when the dictionary already has its final content.

Nothing changes in what is stored. The instance comes out of JsonConvert.DeserializeObject or from Default, and in both cases the field initialisers run, so the lock object exists from the start. I mark it JsonIgnore like the private fields next to it. FolderBadgeCountDictionary keeps its type, its setter and its own JsonIgnore. Code elsewhere that writes to it directly would bypass the lock, and whether any does still has to be checked.

Tests should pin the values above: F goes from 5 to 6 on a post and to 0 on a clear, and O is 6 whichever folder is asked for first. They should check that a post which leaves F's total unchanged names only the package, and that an explicit update always names its folder first. A folder that is its own parent must return without endless recursion. If the folder is missing from the desktop list, its cached total should stay untouched and the package event should still arrive.

@@ -2,11 +2,12 @@
  * Keeps notification data per package, persisted through the local storage service, along with an
  * in-memory cache of folder badge totals. Posts and removals from the listener service pass
  * through ProcessNotificationDataInBackground. It merges them into the dictionary, saves once, and
- * raises NotificationDataChangedAsync with the package names it touched. Clearing and removing
- * also cancel the matching system notifications. GetBadgeCount reads package counts directly and
- * folder counts from the cache. The first request for a folder computes its total from its
- * children. GetInstance must attach the storage service and activity before anything saves or
- * reads apps.
+ * raises NotificationDataChangedAsync with the package names it touched and the folders whose
+ * totals moved with them. Clearing and removing also cancel the matching system notifications.
+ * GetBadgeCount reads package counts directly and folder counts from the cache. The first request
+ * for a folder computes its total from everything inside it, nested folders included, and every
+ * later notification change brings the cached totals up to date. GetInstance must attach the
+ * storage service and activity before anything saves or reads apps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         public event EventHandler NotificationsRead;
         public event EventHandler UpdateNotificationPanel;
+
+        /// <summary>
+        /// Carries the names of the changed packages, followed by the ids of the cached folders
+        /// whose totals changed with them.
+        /// </summary>
         public event AppPackageListEventHandlerAsync NotificationDataChangedAsync;
 
         /// <summary>
@@ -47,6 +53,13 @@
 
         [JsonIgnore]
         private MainActivityBase mainActivity;
+
+        /// <summary>
+        /// Guards FolderBadgeCountDictionary, which is read for display and rewritten whenever
+        /// notifications are processed. No event is raised while it is held.
+        /// </summary>
+        [JsonIgnore]
+        private readonly object folderBadgeCountLock = new object();
 
 
         [JsonIgnore]
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Not serialized, so the cache is empty after every load. Entries change only when
-        /// UpdateFolderBadgeCount recomputes them.
+        /// Not serialized, so the cache is empty after every load. A folder enters it through
+        /// UpdateFolderBadgeCount. From then on its total is recomputed with every notification
+        /// change.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, int> FolderBadgeCountDictionary { get; set; } = new Dictionary<string, int>();
@@ -99,22 +113,21 @@
                 {
                     return NotificationDictionary[packageName].GetBadgeCount();
                 }
-                else if (isFolder)
-                {
-                    if (!FolderBadgeCountDictionary.ContainsKey(packageName))
-                    {
-                        // Computing the total also raises the change event for this folder.
-                        UpdateFolderBadgeCount(packageName);
-                    }
-
-                    if (FolderBadgeCountDictionary.ContainsKey(packageName))
-                    {
-                        return FolderBadgeCountDictionary[packageName];
-                    }
-                }
-                else if (FolderBadgeCountDictionary.ContainsKey(packageName))
-                {
-                    return FolderBadgeCountDictionary[packageName];
+
+                if (TryGetCachedFolderBadgeCount(packageName, out int cachedCount))
+                {
+                    return cachedCount;
+                }
+
+                if (isFolder)
+                {
+                    // Computing the total also raises the change event for this folder.
+                    UpdateFolderBadgeCount(packageName);
+
+                    if (TryGetCachedFolderBadgeCount(packageName, out cachedCount))
+                    {
+                        return cachedCount;
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,46 +138,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Computes and caches the total of one folder and brings the other cached totals up to
+        /// date with it. A folderId that is not on the desktop is ignored.
+        /// </summary>
         public void UpdateFolderBadgeCount(string folderId)
         {
             try
             {
-                if (!string.IsNullOrEmpty(folderId) && mainActivity.AppService != null)
-                {
-                    List<DesktopApp> desktopApps = mainActivity.AppService.GetDesktopApps();
-                    // The folder is the app entry whose PackageName equals folderId. Children are
-                    // the entries whose ParentId matches it.
-                    var folder = desktopApps.Find(t => t.PackageName == folderId);
-                    if (folder == null)
-                    {
-                        return;
-                    }
-
-                    int badgeCount = 0;
-                    desktopApps.ForEach(t =>
-                    {
-                        if (t != null && t.ParentId == folder.PackageName)
-                        {
-                            // Children are read with isFolder false, so a nested folder adds only
-                            // an already cached total or 0. A folder whose two children show 3 and
-                            // 2 stores 5.
-                            badgeCount += GetBadgeCount(t.PackageName, false);
-                        }
-                    });
-
-                    if (FolderBadgeCountDictionary.ContainsKey(folderId))
-                    {
-                        FolderBadgeCountDictionary[folderId] = badgeCount;
-                    }
-                    else
-                    {
-                        FolderBadgeCountDictionary.Add(folderId, badgeCount);
-                    }
-
-                    var list = new List<string> { folderId };
-                    // The event fires even when the total has not changed.
-                    InvokeNotificationDataListChangedEvent(list);
-                }
+                if (string.IsNullOrEmpty(folderId))
+                {
+                    return;
+                }
+
+                // The folder is the app entry whose PackageName equals folderId.
+                List<DesktopApp> desktopApps = GetDesktopAppSnapshot();
+                if (!desktopApps.Exists(t => t.PackageName == folderId))
+                {
+                    return;
+                }
+
+                // The event names the requested folder first, even when its total has not changed.
+                // Other folders are named only when theirs did.
+                var list = new List<string> { folderId };
+                list.AddRange(RecalculateFolderBadgeCounts(desktopApps, folderId).Where(t => t != folderId));
+                InvokeNotificationDataListChangedEvent(list);
             }
             catch (Exception ex)
             {
@@ -172,6 +170,116 @@
             }
         }
 
+
+        private bool TryGetCachedFolderBadgeCount(string folderId, out int badgeCount)
+        {
+            lock (folderBadgeCountLock)
+            {
+                return FolderBadgeCountDictionary.TryGetValue(folderId, out badgeCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies the desktop entries that have a package name. Empty while there is no app
+        /// service.
+        /// </summary>
+        private List<DesktopApp> GetDesktopAppSnapshot()
+        {
+            List<DesktopApp> desktopApps = mainActivity.AppService?.GetDesktopApps();
+            if (desktopApps == null)
+            {
+                return new List<DesktopApp>();
+            }
+
+            return desktopApps.Where(t => t != null && !string.IsNullOrEmpty(t.PackageName)).ToList();
+        }
+
+        /// <summary>
+        /// Recomputes every cached folder, plus requestedFolderId if given, and returns the ids
+        /// whose total is new or different. Folders missing from desktopApps keep their entry.
+        /// </summary>
+        private List<string> RecalculateFolderBadgeCounts(List<DesktopApp> desktopApps, string requestedFolderId = null)
+        {
+            var changedFolders = new List<string>();
+            var childrenByFolder = desktopApps.Where(t => !string.IsNullOrEmpty(t.ParentId)).ToLookup(t => t.ParentId);
+
+            lock (folderBadgeCountLock)
+            {
+                var folderIds = new HashSet<string>(FolderBadgeCountDictionary.Keys);
+                if (requestedFolderId != null)
+                {
+                    folderIds.Add(requestedFolderId);
+                }
+                folderIds.IntersectWith(desktopApps.Select(t => t.PackageName));
+
+                // All totals are computed before any is stored, so a failure cannot leave a new
+                // total in the cache that was never reported.
+                var totals = folderIds.ToDictionary(t => t, t => CalculateFolderBadgeCount(t, childrenByFolder, new HashSet<string>()));
+                foreach (var total in totals)
+                {
+                    if (!FolderBadgeCountDictionary.TryGetValue(total.Key, out int previousCount) || previousCount != total.Value)
+                    {
+                        FolderBadgeCountDictionary[total.Key] = total.Value;
+                        changedFolders.Add(total.Key);
+                    }
+                }
+            }
+
+            return changedFolders;
+        }
+
+        /// <summary>
+        /// Sums the children of a folder and, through nested folders, everything below them. A
+        /// folder with children showing 3 and 2 yields 5, and a folder around it adds those 5.
+        /// openFolders holds the folders being summed, so a parent loop counts as 0.
+        /// </summary>
+        private int CalculateFolderBadgeCount(string folderId, ILookup<string, DesktopApp> childrenByFolder, HashSet<string> openFolders)
+        {
+            if (!openFolders.Add(folderId))
+            {
+                return 0;
+            }
+
+            int badgeCount = 0;
+            foreach (var child in childrenByFolder[folderId])
+            {
+                if (NotificationDictionary.TryGetValue(child.PackageName, out NotificationData notificationData))
+                {
+                    badgeCount += notificationData.GetBadgeCount();
+                }
+                else
+                {
+                    // An app without notifications has no children either and adds 0.
+                    badgeCount += CalculateFolderBadgeCount(child.PackageName, childrenByFolder, openFolders);
+                }
+            }
+
+            openFolders.Remove(folderId);
+            return badgeCount;
+        }
+
+        /// <summary>
+        /// Brings the cached folder totals up to date and returns the given packages followed by
+        /// the folders that changed. If that fails, the packages alone are returned so that their
+        /// change is still announced.
+        /// </summary>
+        private List<string> AddChangedFolders(List<string> changedPackages)
+        {
+            if (changedPackages.Count == 0)
+            {
+                return changedPackages;
+            }
+
+            try
+            {
+                return changedPackages.Union(RecalculateFolderBadgeCounts(GetDesktopAppSnapshot())).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"{nameof(AddChangedFolders)}. Exception: {ex}");
+                return changedPackages;
+            }
+        }
 
         private void ClearAllAndroidNotification()
         {
@@ -214,7 +322,7 @@
                 var keyList = NotificationDictionary.Keys.ToList();
                 NotificationDictionary.Clear();
                 localStorageService.SaveNotificationDataList(this);
-                InvokeNotificationDataListChangedEvent(keyList);
+                InvokeNotificationDataListChangedEvent(AddChangedFolders(keyList));
 
                 // System notifications are cancelled only after the local clear has been saved and
                 // announced.
@@ -246,7 +354,7 @@
 
                     NotificationDictionary.Remove(packageName);
                     localStorageService.SaveNotificationDataList(this);
-                    var list = new List<string> { packageName };
+                    var list = AddChangedFolders(new List<string> { packageName });
                     InvokeNotificationDataListChangedEvent(list);
                 }
             }
@@ -266,8 +374,9 @@
         /// <summary>
         /// Inputs are applied in order. An entry without NotificationData is first converted from
         /// its status bar notification, with the removed flag taken from its action. Saving happens
-        /// only for non-empty input. The event lists distinct package names: three posts from two
-        /// packages report two names.
+        /// only for non-empty input. The event lists distinct package names, then the folders whose
+        /// totals changed: three posts from two packages in one cached folder report two packages
+        /// and, if its total moved, that folder.
         /// </summary>
         internal void ProcessNotificationDataInBackground(List<NotificationDataAndAction> inputList, bool refreshNotificationPanelInstantly = false)
         {
@@ -290,6 +399,10 @@
                 localStorageService.SaveNotificationDataList(this);
             }
 
+            // Folder totals are brought up to date before either event, so handlers of both read
+            // the new values.
+            var changedList = AddChangedFolders(updatedKeySet.ToList());
+
             if (refreshNotificationPanelInstantly)
             {
                 UpdateNotificationPanel?.Invoke(this, new EventArgs());
@@ -297,7 +410,7 @@
 
             // For empty input this returns early without raising the event, though the panel event
             // above may still fire.
-            InvokeNotificationDataListChangedEvent(updatedKeySet.ToList());
+            InvokeNotificationDataListChangedEvent(changedList);
         }
 
         /// <summary>
@@ -361,6 +474,9 @@
             }
         }
 
+        /// <summary>
+        /// Announces the names exactly as given. Folder totals are not recomputed here.
+        /// </summary>
         public void InvokeNotificationDataListChangedEvent(List<string> changedPackageLists)
         {
             if (changedPackageLists == null || changedPackageLists.Count == 0)
